The editor's auto-connect action only spreads through blocks sharing the same block ID. Where a link meets an electric block of another ID, the link gets a connector towards it, but that block's own connectors are left untouched, so designers must finish mixed circuits by hand. Offer a second live-tweak action that sets up the whole adjoining electric network whatever the IDs, leaving the existing action as is.

The auto-connect helper starts from the current block with an empty list of analyzed blocks and passes true for the same-ID restriction. During the walk, any electric neighbour makes the current block open its connector on that side, but the walk only moves on to the neighbour when the flag is set and both IDs match. At a boundary between two IDs the result is therefore one-sided: the link points at its neighbour, while the neighbour is never processed itself. A designer who mixes block types in one circuit has to run the action again or set the remaining connectors manually.

The recursive helper already takes a flag that looks meant for this, so passing false seems to be the natural answer. It does not work today, though. The condition joins the flag and the ID comparison with a logical and, so false stops the walk at the first ring of neighbours, even for blocks with matching IDs. That is narrower than the restricted mode, the reverse of what the parameter name promises. I want the ID comparison to matter only when the restriction is requested, which means continuing when the flag is off or the IDs are equal.

Take a row of three adjacent blocks with IDs 5, 5 and 9, starting from the first. With true, the walk goes from the first to the second, opens the second's connector towards the third, and stops because 9 differs from 5. The new condition gives the same result for true, since the negated flag is false and only the comparison counts. With false, the present condition does not even reach the second block; the new one reaches the second and then the third, which gets its own connectors set from its surroundings.

I prefer a separate editor property over changing what the current action does. Designers may rely on the ID restriction to keep neighbouring circuits apart, and a wider walk overwrites connectors on blocks they did not mean to touch. The new property follows the write-only trigger pattern: it always reads false and acts only when set to true. It gets its own small helper, so the parameterless one keeps its signature and its true argument for any subclass that calls it. The live-tweak attribute probably just needs a distinct label, which I should confirm in the editor.

The wider walk can cover far more blocks, so it matters that visited blocks are not processed twice. The analyzed list passed by reference is probably what guarantees that, and it should be checked on a closed loop of mixed IDs. The recursion also goes as deep as the network allows, which I accept for an action triggered by hand in the editor. A test should pin the 5, 5, 9 row in both modes: the third block untouched by the restricted action, and connected back to the second by the new one. Setting the new property to false should change nothing.

@@ -32,6 +32,33 @@
     }
 
     /// <summary>
+    /// Exposed tweaker to run the AutoConnectAllHelper method
+    /// </summary>
+    [BtmEditorLiveTweakData("AutoConnectAll")]
+    public bool AutoConnectAll
+    {
+        get { return false; }
+        set
+        {
+            if (value)
+            {
+                _autoConnectAllHelper();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as _autoConnectHelper, but goes through the whole adjoining electric network
+    /// whatever the block Ids are, so that blocks of different types get connected both ways.
+    /// Overwrites the connectors of every block reached
+    /// </summary>
+    protected void _autoConnectAllHelper()
+    {
+        List<BtmBlockElectric> analyzed = new List<BtmBlockElectric>(10);
+        _autoConnectBuildListRecurceHelper(this, ref analyzed, false);
+    }
+
+    /// <summary>
     /// Recursive helper for _autoConnectHelper
     /// </summary>
     /// <param name="_from">Next actor to analyze</param>
@@ -51,7 +78,8 @@
                 if (_b != null)
                 {
                     _from.SetConnector(i, true);
-                    if (_bSameBlockIdOnly && _b.ID == _from.ID)
+                    // The Id only matters when the process is restricted to identical blocks
+                    if (!_bSameBlockIdOnly || _b.ID == _from.ID)
                     {
                         _autoConnectBuildListRecurceHelper(_b, ref _list, _bSameBlockIdOnly);
                     }
